An account's two permissions, editing artwork and administering art, can be switched at any time, but nothing that holds the account can find out that it happened. A signed-in user gets the permissions with the login reply, so after a later switch the rest of the program can only discover the difference by asking again.

Let an account announce a real change of either permission, once per changed permission, and tell what both permissions were beforehand. Assigning the value it already has should stay silent. Reading and setting the permissions, and saved accounts, must work as they do today.

The setters of `CanEdit` and `CanAdministerArt` each do one thing: they store the incoming value in a private field. An assignment that flips a permission and one that repeats the current value look the same from outside, and neither leaves a trace. Whoever holds a reference to the account has to compare the properties with a remembered copy to learn that something moved.

That matters because the account is more than a record in a settings dialog. The message handlers for lines, fills, ovals and rectangles consult `client.Account.CanEdit` when a drawing message arrives, and those for art items and deletions consult `CanAdministerArt`. The login handler also copies both values into its reply. So the server applies a switched permission on the next message, while the client probably goes on working from what it was told at login. To close that gap later, the server first needs a moment at which it knows a permission has changed.

I want that moment to come from the account itself. The alternative is to have the code that edits accounts compare before and after, but then every place that assigns a permission must remember to do so. The two setters are the one point every assignment passes through, so the announcement belongs there, and neither callers nor handlers have to change for it.

I considered the general property change interface from the standard library and decided against it. It would report a property name only, would invite notices for the username, password and description as well, and would leave a subscriber to work out which direction the permission moved. What the rest of the program acts on is the pair of permissions, so one event, `PermissionsChanged`, covers exactly those two. The other properties stay plain.

The event data carries the permissions as they were before the change, in `CouldEdit` and `CouldAdministerArt`. The current ones are not repeated, because the sender is the account and its properties already hold the new values when the event is raised. A subscriber can therefore tell a grant from a withdrawal without keeping a copy of its own. One that hands work to another thread should read the current values first, since the account may change again in the meantime.

Take an account with `CanEdit` true and `CanAdministerArt` false, and assign false to `CanEdit`. Under the present setter the field becomes false and nothing else happens. Under the new one the field becomes false as before, and then subscribers receive one notice with `CouldEdit` true and `CouldAdministerArt` false, while the sender reads false for both. Assigning false a second time stores nothing new and raises nothing, because the setter acts only when the value differs.

Passing `!value` as the earlier permission is safe precisely because of that comparison: a bool that differs from the new value can only be its opposite. The other permission is untouched by the assignment, so its current field value is also its earlier value. If someone changes both permissions one after the other, two notices follow, and the second reports the state left by the first. I prefer that to merging them, since the two setters are independent and nothing at this level marks the end of a group of assignments.

Storage needs care. The class is marked `Serializable`, and the field behind an event would by default become part of what is serialized, dragging the subscribers in with it. Those are objects of the running program and have no place in saved settings, so the field behind the event is marked `NonSerialized`. The existing private fields keep their names and types, so the stored shape of an account should remain as it is. I still have to check that the library that writes the settings honours that marker or looks only at properties. An account that has been loaded starts without subscribers, so whoever wants notices has to subscribe after loading.

Existing callers should notice nothing. Code that creates an account with an object initializer, such as one setting `CanEdit = false`, runs the setter before anybody could have subscribed, so the event has no handler and the raising method simply does nothing. The property types and accessors stay the same, and an event is not a property, so I expect the generated account dialog to show the same entries as before.

The event is raised synchronously on whichever thread makes the assignment, after the field is stored. A subscriber that throws therefore sends its exception back to the code that set the permission, with the new value already in place. I leave it that way, because swallowing the exception here would hide a fault in the subscriber. The raising method copies the event into a local variable first, so a handler that unsubscribes from another thread between the check and the call cannot turn it into a null call.

One limit is worth stating. The notice follows the object, not the username. If the account editor works on copies and puts a new object into the list, a subscriber on the old object hears nothing, and the connected client probably keeps the old object as well. Whoever wires up the server side has to check that. I do not attempt to send anything to clients here, as that would touch the protocol and belongs with the connection code.

Tests should pin down the parts that are easy to get wrong. Switching `CanEdit` raises exactly one notice, with the account as sender and both earlier values correct, and the same holds for `CanAdministerArt`. Repeating a value raises none. Changing both gives two notices whose earlier values chain correctly. The properties must already read the new value inside the handler. Finally, saving and loading an account that has a subscriber should succeed and give back the same permissions.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Details about the account.
 	/// </summary>
+	/// <remarks>
+	/// Subscribe to <see cref="PermissionsChanged"/> to follow the permissions of an account that is in use.
+	/// </remarks>
 	[global::System.Serializable]
 	[EditorDialogWidth(450)]
 	[EditorDialogIcon("PixelArtWhiteboard.MainIcon.ico")]
@@ -78,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// Occurs after <see cref="CanEdit"/> or <see cref="CanAdministerArt"/> has received a different value.
+		/// </summary>
+		/// <remarks>
+		/// The subscribers belong to the running program and are not stored with the account.
+		/// </remarks>
+		[field: global::System.NonSerialized]
+		public event global::System.EventHandler<AccountPermissionsEventArgs> PermissionsChanged;
+
+		/// <summary>
 		/// The boolean value that determines if the user can edit artwork.
 		/// </summary>
 		private bool memberCanEdit = true;
@@ -86,6 +98,7 @@
 		/// Gets or sets a value indicating whether the user is allowed to perform editing tasks of the artwork.
 		/// </summary>
 		/// <value><c>true</c> if this instance can edit; otherwise, <c>false</c>.</value>
+		/// <remarks>Raises <see cref="PermissionsChanged"/> when the value changes.</remarks>
 		[SortOrder(10)]
 		[Accelerator('c')]
 		[AdditionalInformation("If selected, the user can modify artwork (draw, edit).", AdditionalInformationLocation.Bottom, 0, true, AdditionalInformationColor.Gray)]
@@ -93,7 +106,14 @@
 		public bool CanEdit
 		{
 			get { return memberCanEdit; }
-			set { memberCanEdit = value; }
+			set
+			{
+				if (memberCanEdit != value)
+				{
+					memberCanEdit = value;
+					OnPermissionsChanged(!value, memberCanAdministerArt);
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,6 +125,7 @@
 		/// Gets or sets a value indicating whether this instance can add and delete artwork.
 		/// </summary>
 		/// <value><c>true</c> if this instance can administer art; otherwise, <c>false</c>.</value>
+		/// <remarks>Raises <see cref="PermissionsChanged"/> when the value changes.</remarks>
 		[SortOrder(20)]
 		[Accelerator('a')]
 		[AdditionalInformation("If selected, the user can add and delete artwork.", AdditionalInformationLocation.Bottom, 0, true, AdditionalInformationColor.Gray)]
@@ -112,7 +133,53 @@
 		public bool CanAdministerArt
 		{
 			get { return memberCanAdministerArt; }
-			set { memberCanAdministerArt = value; }
+			set
+			{
+				if (memberCanAdministerArt != value)
+				{
+					memberCanAdministerArt = value;
+					OnPermissionsChanged(memberCanEdit, !value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PermissionsChanged"/> event.
+		/// </summary>
+		/// <param name="couldEdit">Whether the user could edit artwork before the change.</param>
+		/// <param name="couldAdministerArt">Whether the user could add and delete artwork before the change.</param>
+		private void OnPermissionsChanged(bool couldEdit, bool couldAdministerArt)
+		{
+			global::System.EventHandler<AccountPermissionsEventArgs> handler = PermissionsChanged;
+			if (handler != null)
+			{
+				handler(this, new AccountPermissionsEventArgs(couldEdit, couldAdministerArt));
+			}
 		}
 	}
+
+	/// <summary>
+	/// Holds the permissions that an account had before one of them changed.
+	/// </summary>
+	public class AccountPermissionsEventArgs : global::System.EventArgs
+	{
+		/// <summary>
+		/// Creates the event data from the permissions before the change.
+		/// </summary>
+		public AccountPermissionsEventArgs(bool couldEdit, bool couldAdministerArt)
+		{
+			CouldEdit = couldEdit;
+			CouldAdministerArt = couldAdministerArt;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the user could edit artwork before the change.
+		/// </summary>
+		public bool CouldEdit { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the user could add and delete artwork before the change.
+		/// </summary>
+		public bool CouldAdministerArt { get; private set; }
+	}
 }
